The reconciliation query can show figures that do not belong together, and it still says it succeeded. If the local file cannot be read, nothing is said. One cached row with an unreadable date leaves out-of-range rows in the totals. Changing the dates or types while a query is waiting relabels its result, and an older query can overwrite a newer one.

The rows, period, types and totals should always come from the latest query. Unusable cached rows should be left out. The completion message should say how many local rows were taken and what was not.

The reconciliation panel holds a period, an insurance type, a settlement type, three sums and a row count, and these only mean something if they all describe the same set of rows. In PerformDuiZhangAsync nothing guarantees that at present. The weak spots are the merge of the local JSON file, the reading of the query conditions, and the order in which the panel is filled.

The merge is the worst of the three. The cached rows go into data through AddRange first, and only then does FindAll drop the ones outside the period. Both steps sit in a try whose catch is empty. If Convert.ToDateTime throws on a single row, the assignment of the filtered list never happens, but the cached rows are already in the list. The query then carries on with every cached row, in range or not, and ends with 查询完成 and the success icon.

Take a period from 2024-03-01 to 2024-03-31 and one online row dated 2024-03-05 with a MEDFEE_SUMAMT of 200. The file holds three rows for the selected type: 100.50 on 2024-03-10, 80 on 2024-02-28, and 20 with an empty string as its date. Today the empty string throws a FormatException, all four rows stay, the sum is 400.50 and the count is 4. What I want is the online row plus the March row: a sum of 300.50, a count of 2, and a message saying that one local row was merged and one was left out.

A file that cannot be read or parsed at all takes the same silent route. The user has just answered Yes to a prompt about a full online and offline reconciliation, gets only the online rows, and is told everything went well. The same happens when the online call gives null: the ?. skips AddRange and the cached rows vanish without a word.

The second weakness is that the conditions are read from DuiZhangViewModel twice, once for searchObj and again after the await for the file name, the filter and the panel. Say the user queries up to 2024-03-31 and moves End to 2024-03-15 while the call is waiting. The request covers the whole month, yet STMT_ENDDATE becomes 2024-03-15 next to the sums for the whole month. If I read the five conditions once before the request and use those values everywhere, the panel says 2024-03-31, which is what was asked for.

Reading them once does not settle overlapping queries. The search command calls PerformDuiZhangAsync with a 500L argument, probably a minimum click interval, and the method is async void, so a second search can start while the first still waits. If the first answer arrives last, it overwrites the newer one and switches CanDoDuiZhang back on. I give each run a number and let a run that is no longer the newest stop after the await, and also in the catch, so that a late failure does not put an error over a good result. The command probably starts on the UI thread and resumes there, so a plain counter is enough and no lock is needed.

Disabling the search while a query runs would be the other way to deal with the overlap. I prefer the counter because the user can still correct a wrong date without waiting for a slow answer, and because I do not have to touch how the command is set up. Cancelling the remote call would need support in ListDuiZhang, which I would have to check first.

For the merge I build a separate list and hand it over only when it is finished, so no failure can leave a half-merged one behind. Each cached row is checked on its own. A row without a readable FJZF_TIME_BD is left out and counted, a row outside the period is left out as intended, and a row inside the period must also carry ROYTY_CODE and three amounts that convert. That last check matters because an empty string as an amount currently breaks the sum later on and fails the entire query for one bad cached row. A null amount still counts as 0, as Convert.ToDecimal treats it now.

Online rows need a little more care. Today they pass through the same date filter whenever a cached array is merged, and I keep that. An online row whose date does not convert stays in the list, since the request already carried BEGNTIME and ENDTIME and the present code does not lose such a row either. The comparison itself does not change: Begin is inclusive and the day after End is exclusive. When the file has no entry for the selected type, the online rows remain unfiltered, as they are now.

If the online result is null I still do not merge. A null may well mean that the call went wrong, and showing cached rows alone as a full reconciliation would be misleading. The difference is that the message now says the local data was not merged and why.

The third weakness is the order of the last steps. SetPatients and the period are assigned before the sums are computed, so an online amount that does not convert throws after the grid and the dates have changed but before the totals have. The panel then shows a new period above old sums. I compute the three sums first and assign everything afterwards. Such a query still ends in 查询失败 with the action disabled, but the grid, the period and the totals on screen remain a matching set.

The message needs a few forms. Without a merge it stays 查询完成 with the success icon. After a clean merge it adds the number of local rows taken. If rows were left out, or the file could not be used, it says so and carries IconType.Error, because a partial result should not look like a full success and Success and Error are the only two icons these lines use. CanDoDuiZhang is still switched on in that case, as it is today, so the user decides whether the online figures are good enough.

Two things I leave alone on purpose. The file name keeps its pattern with Begin in its default string form, because whatever writes the file probably builds the same name. I also do not look for settlements present both online and in the file: none of the fields used here clearly identifies a settlement, and guessing a key could drop real money from the totals.

A test should pin down the four-row example with its sum of 300.50 and count of 2, a file that is not valid JSON leaving the online rows untouched with a message that says so, and an in-range cached row with an empty amount being counted as left out. For the waiting part it should complete two overlapping calls in reverse order and check that the panel holds the second one's dates and sums, and change End during the await and check that STMT_ENDDATE keeps the queried value. It should also run a query with no local file and expect the plain 查询完成.

@@ -1,7 +1,8 @@
 /*
  * Adds three asynchronous UI command handlers to the insurance plugin. The reconciliation query
  * pulls settlement rows from a remote API, can merge rows cached in a local JSON file and filter
- * them by date, marks rows from other areas, and fills the panel totals. The nursing-record upload
+ * them by date, marks rows from other areas, and fills the panel totals. Cached rows that cannot
+ * be used are left out and counted in the completion message. The nursing-record upload
  * and the special-flag upload work on the selected inpatient and send data through CallService
  * with the shared context. The flag upload also saves the flag locally before sending it, then
  * stores the returned detail id, which later blocks re-editing. Both upload handlers report their
@@ -52,68 +53,62 @@
     {
         #region 对账
 
+        // Number of the most recently started reconciliation query. A query whose own number is
+        // lower has been overtaken and must not touch the panel any more.
+        private int duiZhangQueryNo;
+
         /// <summary>
-        /// 对账
+        /// 对账：面板上的期间、类型、明细和合计都取自最近一次查询
         /// </summary>
         private async void PerformDuiZhangAsync()
         {
             // Disables the reconciliation action while the query runs. Only the success path turns
             // it back on; if any step throws, the outer catch leaves it disabled.
             DuiZhangPanelVM.CanDoDuiZhang = false;
-            try
-            {
+            int queryNo = ++duiZhangQueryNo;
+            try
+            {
+                // The conditions are read once. The user can change them while the remote call is
+                // waiting, and the result must stay labelled with what was actually queried.
+                var insureType = DuiZhangViewModel.InsureType;
+                string qingSuanType = DuiZhangViewModel.QingSuanType;
+                var guiShuType = DuiZhangViewModel.GuiShuType;
+                DateTime? begin = DuiZhangViewModel.Begin;
+                DateTime? end = DuiZhangViewModel.End;
                 // BEGNTIME is the start of the Begin day. ENDTIME is the last second of the End
                 // day: an End on day D becomes D plus one day minus one second, i.e. D at
                 // 23:59:59. Either value is null when its date is unset.
                 Dictionary<string, object> searchObj = new Dictionary<string, object> {
                         { "HOSP_CODE", His.his.HospitalCode},
                         { "PLUG_ID", ID},
-                        { "INSUTYPE",  DuiZhangViewModel.InsureType},
+                        { "INSUTYPE",  insureType},
                         { "OPER_CODE","000000"},
-                        { "CLRTYPE",DuiZhangViewModel.QingSuanType},
-                        { "BEGNTIME",DuiZhangViewModel.Begin?.Date},
-                        { "ENDTIME",DuiZhangViewModel.End?.Date.AddDays(1).AddSeconds(-1)},
-                        { "CLINTYPE",DuiZhangViewModel.GuiShuType}
+                        { "CLRTYPE",qingSuanType},
+                        { "BEGNTIME",begin?.Date},
+                        { "ENDTIME",end?.Date.AddDays(1).AddSeconds(-1)},
+                        { "CLINTYPE",guiShuType}
                     };
                 // The result may be null. Every later use goes through ?. or ??, so a null result
                 // ends with an empty grid and zero totals.
                 List<dynamic> data = await HuaXinYbApi.ListDuiZhang(searchObj);
-                try
-                {
-                    // The cache file name uses the hospital code and Begin's default string form,
-                    // relative to the working directory. Any failure while reading, parsing or
-                    // filtering is swallowed here, and processing goes on with whatever data holds
-                    // at that point.
-                    string jsonFile = string.Format("DuiZhang_{0}_{1}.json", His.his.HospitalCode,DuiZhangViewModel.Begin);
-                    // The confirmation prompt only appears when the file exists, because &&
-                    // short-circuits. Answering No skips the merge and keeps only the remote rows.
-                    if (File.Exists(jsonFile) && WdWinUtils.AskYesNo("全面对账（线下线上）会先同步线上数据，是否继续？", "对账同步") == MessageBoxResult.Yes)
-                    {
-                        JObject jObj = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(jsonFile));
-                        // The file is a JSON object whose keys are settlement types. Only the
-                        // array under the currently selected type is merged.
-                        string key = DuiZhangViewModel.QingSuanType;
-                        if (jObj.ContainsKey(key))
-                        {
-                            JArray jArr = jObj.Value<JArray>(key);
-                            // If the remote call returned null, AddRange is skipped and the cached
-                            // rows are not used either.
-                            data?.AddRange(JsonConvert.DeserializeObject<List<ExpandoObject>>(jArr.ToString()));
-                            //过滤掉单据日期超出范围的数据
-                            data = data?.FindAll(m => {
-                                // The filter runs over the combined list, so remote rows are
-                                // filtered too. Begin is inclusive and the day after End is
-                                // exclusive.
-                                DateTime dt_fjzf_time_bd = Convert.ToDateTime(m.FJZF_TIME_BD);
-                                // Begin and End are nullable, so if either is null every
-                                // comparison is false and all rows are dropped. End is extended to
-                                // cover the whole end day, as for ENDTIME.
-                                return DuiZhangViewModel.Begin <= dt_fjzf_time_bd && dt_fjzf_time_bd < DuiZhangViewModel.End?.Date.AddDays(1);
-                            });
-                        }
-                    }
-                }
-                catch (Exception) { }
+                // A later query was started while this one was waiting. Its result is the one to
+                // show, so this one ends here without touching the panel.
+                if (queryNo != duiZhangQueryNo)
+                {
+                    return;
+                }
+                // The cache file name uses the hospital code and Begin's default string form,
+                // relative to the working directory.
+                string jsonFile = string.Format("DuiZhang_{0}_{1}.json", His.his.HospitalCode, begin);
+                // Stays null when no merge takes place.
+                DuiZhangLocalMerge merge = null;
+                // The confirmation prompt only appears when the file exists, because &&
+                // short-circuits. Answering No skips the merge and keeps only the remote rows.
+                if (File.Exists(jsonFile) && WdWinUtils.AskYesNo("全面对账（线下线上）会先同步线上数据，是否继续？", "对账同步") == MessageBoxResult.Yes)
+                {
+                    merge = MergeLocalDuiZhangRows(data, jsonFile, qingSuanType, begin, end);
+                    data = merge.Rows;
+                }
                 // A row whose ROYTY_CODE differs from AREA_CODE, including a null code, gets its
                 // ROYTY_CNAME replaced with a marker so it shows as non-local.
                 data?.ForEach(m =>
@@ -124,31 +119,219 @@
                         m.ROYTY_CNAME = "异";
                     }
                 });
+                // The sums are worked out before the grid or the panel changes. An amount that
+                // cannot be converted then fails the query without leaving a new period next to
+                // old totals.
+                decimal medFeeSum = SumDuiZhangAmount(data, m => m.MEDFEE_SUMAMT);
+                decimal fundPaySum = SumDuiZhangAmount(data, m => m.FUND_PAY_SUMAMT);
+                decimal acctPaySum = SumDuiZhangAmount(data, m => m.ACCT_PAY);
                 // The two comparison result lists are reset to empty so results from an earlier
                 // run are not shown beside the new rows.
                 DuiZhangViewModel.SetPatients(data);
                 DuiZhangViewModel.SetYBResultPatients(new List<dynamic>());
                 DuiZhangViewModel.SetHisResultPatients(new List<dynamic>());
-                DuiZhangPanelVM.INSUTYPE = DuiZhangViewModel.InsureType;
-                DuiZhangPanelVM.CLR_TYPE = DuiZhangViewModel.QingSuanType;
-                DuiZhangPanelVM.STMT_BEGNDATE = DuiZhangViewModel.Begin;
-                DuiZhangPanelVM.STMT_ENDDATE = DuiZhangViewModel.End;
-                // Each amount is converted with Convert.ToDecimal and summed. For example, rows of
-                // 100.50 and 20 give 120.50; null data gives 0.
-                DuiZhangPanelVM.MEDFEE_SUMAMT = data?.Select(m => (decimal)Convert.ToDecimal(m.MEDFEE_SUMAMT)).Sum(m => m) ?? 0;
-                DuiZhangPanelVM.FUND_PAY_SUMAMT = data?.Select(m => (decimal)Convert.ToDecimal(m.FUND_PAY_SUMAMT)).Sum(m => m) ?? 0;
-                DuiZhangPanelVM.ACCT_PAY = data?.Select(m => (decimal)Convert.ToDecimal(m.ACCT_PAY)).Sum(m => m) ?? 0;
+                DuiZhangPanelVM.INSUTYPE = insureType;
+                DuiZhangPanelVM.CLR_TYPE = qingSuanType;
+                DuiZhangPanelVM.STMT_BEGNDATE = begin;
+                DuiZhangPanelVM.STMT_ENDDATE = end;
+                DuiZhangPanelVM.MEDFEE_SUMAMT = medFeeSum;
+                DuiZhangPanelVM.FUND_PAY_SUMAMT = fundPaySum;
+                DuiZhangPanelVM.ACCT_PAY = acctPaySum;
                 // Counts the rows after the merge and the date filter.
                 DuiZhangPanelVM.FIXMEDINS_SETL_CNT = data?.Count() ?? 0;
                 DuiZhangPanelVM.SETL_OPTINS = AREA_CODE;
                 DuiZhangPanelVM.CanDoDuiZhang = true;
-                DuiZhangViewModel.ShowErrorMsg("查询完成",IconType.Success);
+                // A merge that left something out must not look like a full success.
+                bool isComplete = merge == null || merge.IsComplete;
+                DuiZhangViewModel.ShowErrorMsg(DescribeDuiZhangResult(merge), isComplete ? IconType.Success : IconType.Error);
             }
             catch (Exception ex)
             {
+                // The failure of an overtaken query says nothing about the result on display.
+                if (queryNo != duiZhangQueryNo)
+                {
+                    return;
+                }
                 // CanDoDuiZhang stays false here, so a failed query leaves the action disabled.
                 DuiZhangViewModel.ShowErrorMsg("查询失败：" + ex.Message, IconType.Error);
             }
+        }
+
+        /// <summary>
+        /// 本地对账数据的合并结果
+        /// </summary>
+        private class DuiZhangLocalMerge
+        {
+            // The rows to show: the merged list, or the online rows as they came if nothing was
+            // merged.
+            public List<dynamic> Rows { get; set; }
+            public int MergedCount { get; set; }
+            public int UnusableCount { get; set; }
+            // Why the local data could not be used at all; null if it could.
+            public string Error { get; set; }
+            public bool IsComplete => Error == null && UnusableCount == 0;
+        }
+
+        /// <summary>
+        /// 合并本地对账数据，有问题的本地数据逐条剔除并计数
+        /// </summary>
+        private static DuiZhangLocalMerge MergeLocalDuiZhangRows(List<dynamic> onlineRows, string jsonFile, string qingSuanType, DateTime? begin, DateTime? end)
+        {
+            DuiZhangLocalMerge merge = new DuiZhangLocalMerge { Rows = onlineRows };
+            // Cached rows alone are not a full reconciliation, so they are not shown as one.
+            if (onlineRows == null)
+            {
+                merge.Error = "线上未返回数据";
+                return merge;
+            }
+            List<ExpandoObject> localRows;
+            try
+            {
+                localRows = ReadLocalDuiZhangRows(jsonFile, qingSuanType);
+            }
+            catch (Exception ex)
+            {
+                merge.Error = ex.Message;
+                return merge;
+            }
+            // The file has nothing for this settlement type, so the online rows stay as they are.
+            if (localRows == null)
+            {
+                return merge;
+            }
+            //过滤掉单据日期超出范围的数据
+            List<dynamic> rows = onlineRows.FindAll(m => IsOnlineRowInRange((object)m, begin, end));
+            foreach (ExpandoObject localRow in localRows)
+            {
+                if (!TryReadLocalTime(localRow, out DateTime time))
+                {
+                    merge.UnusableCount++;
+                    continue;
+                }
+                if (!IsInDuiZhangRange(time, begin, end))
+                {
+                    continue;
+                }
+                if (!HasUsableFigures(localRow))
+                {
+                    merge.UnusableCount++;
+                    continue;
+                }
+                rows.Add(localRow);
+                merge.MergedCount++;
+            }
+            merge.Rows = rows;
+            return merge;
+        }
+
+        // The file is a JSON object whose keys are settlement types. Returns the rows under the
+        // given type, or null if the file has no such key.
+        private static List<ExpandoObject> ReadLocalDuiZhangRows(string jsonFile, string qingSuanType)
+        {
+            JObject jObj = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(jsonFile));
+            if (jObj == null) { throw new Exception("本地文件内容为空"); }
+            if (!jObj.ContainsKey(qingSuanType))
+            {
+                return null;
+            }
+            JArray jArr = jObj[qingSuanType] as JArray;
+            if (jArr == null) { throw new Exception("本地文件格式不正确"); }
+            return JsonConvert.DeserializeObject<List<ExpandoObject>>(jArr.ToString());
+        }
+
+        // Begin is inclusive and the day after End is exclusive, which covers the whole end day as
+        // ENDTIME does. If either date is null the comparison is false.
+        private static bool IsInDuiZhangRange(DateTime time, DateTime? begin, DateTime? end)
+        {
+            return begin <= time && time < end?.Date.AddDays(1);
+        }
+
+        // The remote query already applied the period, so an online row whose date cannot be read
+        // is kept.
+        private static bool IsOnlineRowInRange(dynamic row, DateTime? begin, DateTime? end)
+        {
+            DateTime time;
+            try
+            {
+                time = Convert.ToDateTime(row.FJZF_TIME_BD);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+            return IsInDuiZhangRange(time, begin, end);
+        }
+
+        private static bool TryReadLocalTime(IDictionary<string, object> row, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (row == null || !row.TryGetValue("FJZF_TIME_BD", out object value) || value == null)
+            {
+                return false;
+            }
+            try
+            {
+                time = Convert.ToDateTime(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Checks the fields that the area marker and the totals read later. A null amount is
+        // accepted and counts as 0.
+        private static bool HasUsableFigures(IDictionary<string, object> row)
+        {
+            if (!row.ContainsKey("ROYTY_CODE"))
+            {
+                return false;
+            }
+            try
+            {
+                foreach (string name in new[] { "MEDFEE_SUMAMT", "FUND_PAY_SUMAMT", "ACCT_PAY" })
+                {
+                    Convert.ToDecimal(row[name]);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // For example, rows of 100.50 and 20 give 120.50; null rows give 0.
+        private static decimal SumDuiZhangAmount(List<dynamic> rows, Func<dynamic, object> readAmount)
+        {
+            decimal sum = 0;
+            if (rows != null)
+            {
+                foreach (object row in rows)
+                {
+                    sum += Convert.ToDecimal(readAmount(row));
+                }
+            }
+            return sum;
+        }
+
+        private static string DescribeDuiZhangResult(DuiZhangLocalMerge merge)
+        {
+            if (merge == null)
+            {
+                return "查询完成";
+            }
+            if (merge.Error != null)
+            {
+                return "查询完成，本地数据未合并：" + merge.Error;
+            }
+            string text = string.Format("查询完成，已合并本地数据{0}条", merge.MergedCount);
+            if (merge.UnusableCount > 0)
+            {
+                text += string.Format("，另有{0}条本地数据内容有误未计入", merge.UnusableCount);
+            }
+            return text;
         }
         #endregion
 
